The player's side can hold a whole team, but only its first fighter ever gets to fight. The opponent's side can bring in its next robot, while the player's side has no counterpart, so the rest of the team is built and never used.

Fight code should be able to bring in the player's next fighter, going round the team, whether the current one is merely resting or is out for good. A fighter who is out must not come back. It should also be possible to ask beforehand whether anyone can come in. Until a swap is requested, everything stays as it is.

The controller keeps one index per side, and both start at 0. The opponent's index has a method that moves it, SwitchToNextOpponent. The player's index is private, and the player side has only getters around it, so GetCurrentPlayer keeps answering with the fighter at position 0. For a class that describes itself as the tag-team fight, that is half of the feature: the player can own three robots and still fight with one.

The simplest answer would be to copy the opponent's method, moving forward by one and stopping at the end. I don't think that suits the player. The opponent side advances only when a robot is down, so going forward once is enough. A player tagging a teammate in would expect to get the first fighter back later, so the player's order has to wrap round. Once it wraps, a fighter who has been knocked out can come up again, and the controller needs to remember who is finished.

I want the caller to say whether the current fighter is out, and not have this class read health itself. InGameController already tests the opponent's IsZeroHealth before it asks for the next opponent, so the knock-out decision lives there today. A boolean argument keeps that division: the fight code judges the fighter's state, and the controller handles order and availability. It also lets one method serve both a voluntary tag and a replacement after a knock-out.

For the memory I prefer a set of indexes to a list of flags parallel to m_PlayerList. A parallel list would have to be filled wherever robots are added and kept the same length, whereas an empty set already means that everyone is available. The set type comes from the collections namespace the file imports, so no new import is needed. The search for the next index goes into a private helper, so that the question "can anyone come in?" and the swap itself can never disagree.

Take three fighters. Today the player index is 0 and stays there, whatever the fight code wants. With the change, a swap from 0 with the argument false gives index 1. A swap from 1 with true marks 1 as out and gives 2. A swap from 2 with false wraps to 0. A swap from 0 with true then marks 0 as out, skips 1 and lands on 2. If 2 is finally reported out as well, the method returns false and the index stays at 2, much as the opponent's index stays on its last robot.

The small teams need care. With one fighter, as in an exhibition, the search has no step to take, so the swap returns false and the index remains 0. With an empty list the search is skipped before any remainder by zero could be computed, and the guard on GetCurrentPlayer keeps a nonexistent position from being marked. The current fighter is never offered as its own replacement, so true always means that a different one has come in.

Existing callers need no change, because nothing moves the index until somebody asks. Afterwards PauseScreen and QTEManager follow the new fighter, since they fetch the current player each time. InGameController adds fight time into m_fPlayerFightTime by the current player index, so before it starts swapping, that array still has to be checked for room for the whole team. Wiring the swap to input, or to a defeat, is a separate step there. The comments at the top of the file and on the class should mention the new behaviour, because they describe who is fighting and how that changes.

Tests should pin down the wrap from the last fighter to the first, the skipping of a fighter reported out, and the refusal with an unchanged index when nobody is left. The single-fighter exhibition deserves a case too, and so does the query agreeing with the swap that follows a voluntary tag.

@@ -3,7 +3,8 @@
  * Each robot is a child of this object, carries an AnimationController initialised from its card,
  * and has a disabled camera named sp_cam. The static instance is set in Awake and cleared in
  * OnDestroy only if it still points here. The getters return each side's current fighter by index,
- * or null when the index is out of range.
+ * or null when the index is out of range. The opponent side only moves forward; the player side
+ * goes round its team and skips the fighters that were reported out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// The tag-team fight: the player's and the opponent's robots (the current teams of
 /// GameProgressionController, or the daily exhibition's two robots in its mode, each robot an
 /// object with its AnimationController), which of each is fighting now (the next opponent comes in
-/// when the current one is down), the fight camera and its camera effect.
+/// when the current one is down, the player's fighters can take turns until they are out), the
+/// fight camera and its camera effect.
 /// </summary>
 public class TagTeamController : MonoBehaviour
 {
@@ -25,6 +27,8 @@
 	private List<RobotData> m_OpponentList = new List<RobotData>();
 	private int m_iCurrentPlayerIndex = 0;
 	private int m_iCurrentOpponentIndex = 0;
+	// Indexes into m_PlayerList of the fighters that may not come in again.
+	private HashSet<int> m_PlayersOut = new HashSet<int>();
 
 	void Awake()
 	{
@@ -98,6 +102,48 @@
 		return (m_iCurrentPlayerIndex >= 0 && m_iCurrentPlayerIndex < m_PlayerList.Count) ? m_PlayerList[m_iCurrentPlayerIndex] : null;
 	}
 
+	/// <summary>
+	/// True when another of the player's fighters can come in for the current one.
+	/// </summary>
+	public bool HasNextPlayer()
+	{
+		return FindNextPlayerIndex() >= 0;
+	}
+
+	/// <summary>
+	/// Brings in the player's next available fighter. With currentIsOut the current fighter is out
+	/// for the rest of the fight; otherwise it can come in again later. Returns false, and keeps
+	/// the current fighter, when nobody else is available.
+	/// </summary>
+	public bool SwitchToNextPlayer(bool currentIsOut)
+	{
+		if(currentIsOut && GetCurrentPlayer() != null)
+		{
+			m_PlayersOut.Add(m_iCurrentPlayerIndex);
+		}
+		int nextIndex = FindNextPlayerIndex();
+		if(nextIndex < 0)
+		{
+			return false;
+		}
+		m_iCurrentPlayerIndex = nextIndex;
+		return true;
+	}
+
+	int FindNextPlayerIndex()
+	{
+		// Goes once round the team from the current fighter, which is itself never a candidate.
+		for(int step = 1; step < m_PlayerList.Count; step++)
+		{
+			int index = (m_iCurrentPlayerIndex + step) % m_PlayerList.Count;
+			if(!m_PlayersOut.Contains(index))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	public bool SwitchToNextOpponent()
 	{
 		// With three opponents and index 2, the test 2 + 1 >= 3 holds, so the method returns false
